Merged ranges, hyperlinks and page breaks are only read properly when each item is written as a self-closing tag. A sheet may equally write an item with a separate end tag, as in <mergeCell ref="A1:B2"></mergeCell>, and XML gives both spellings the same meaning. Today the first such item can end the reading of its whole list, so later ranges or links are lost. Both spellings should load the same items, and anything nested inside an item should stay with that item. Self-closing items must load exactly as they do now.

The trouble lies in how the single items and their lists share one reader. CT_mergeCell, CT_hyperlink and CT_brk each walk their attributes, call MoveToElement and return. None of them asks whether the element is empty, so on return the reader still stands on the item's start tag, whatever follows it.

The lists, on the other hand, stop at the first end tag they meet. In both CT_mergeCells and CT_hyperlinks the loop runs reader.Read() and breaks when NodeType is EndElement, without asking whose end tag it is. That is right only if every child has already consumed its own end tag, and the three item classes never do.

Take a list with count="2" holding <mergeCell ref="A1:B2"></mergeCell> and then <mergeCell ref="A4:B5"></mergeCell>. Under the present lines the first child is built with corners 0, 0, 1, 1, and the reader stays on its start tag. The next Read returns the end tag of that same mergeCell, the loop breaks, and GetElementData returns true. A4:B5 is never looked at, so one range is held while count still says 2. Nothing signals the loss, and the reader is handed back in the middle of the list, so whatever reads on from there probably sees the second mergeCell as a stray element of its own.

With self-closing tags the same list loads both ranges, because no end tag comes between the children. That explains why the weakness is easy to overlook: common spreadsheet writers use the short form, but a tool that passes the sheet through a general XML serializer may well write the long one.

Nested content goes wrong in a related way. For <mergeCell ref="A1:B2"><extLst/></mergeCell> the list loop meets extLst next, finds no case for it and hands it to AppendDefaultNodeList on the list itself. The unknown node is then attached to CT_mergeCells rather than to the range it belongs to, and the following end tag still stops the list.

One cheap cure is to remember reader.Depth in the lists and break only on an end tag at that depth. I decide against it as the main fix. It would let the list carry on past a child's end tag, but nested content would still be attributed to the list, and CT_brk gains nothing from it, since its parent runs a loop outside these two classes. The item is the one that knows it has content, so the item should finish it.

The rule I want is one the lists already follow: GetElementData returns with the reader on the element itself if it is empty, and on its own end tag otherwise. CT_mergeCells and CT_hyperlinks return early on IsEmptyElement and otherwise stop on their end tag. If the items obey the same rule, the existing stop condition in the lists becomes correct as it stands.

I could paste a content loop into the three item classes, but the five GetElementData methods are already near copies of each other, and such copying makes it easy for one class to miss a step. I prefer a small abstract class between XlsxBase and these five, XlsxSheetItemBase, which owns the whole walk: node name, attributes, then content up to the end tag. Each class only says which attribute or child names it knows, through ReadKnownAttribute and ReadKnownChild. Both return false by default, and false sends the attribute to LearnAttribute or the child to AppendDefaultNodeList, just as the present default branches do.

The order of steps inside the walk matters. IsEmptyElement has to be asked while the reader stands on the element, not on one of its attributes, so the check comes after MoveToElement. When there are no attributes the reader has never left the element, so that case is fine too. Attributes are still visited in document order, and known ones still go through GET_ELEMNTDATA_MACRO_ATTRIBUTES, so for a self-closing item the same calls happen in the same sequence as now.

Two items do work after reading. CT_mergeCell calls SetRef even when ref is missing, which is what gives it defined corners, and CT_brk parses id into internalId. Both keep an override of GetElementData that calls the base and then does its own step. Nothing in the content walk touches reference or id, so running the step after the content gives the same numbers as before: A1:B2 still yields 0, 0, 1, 1, and a brk with id="5" still yields internalId 5. A missing or non-numeric id still leaves 0.

For the callers nothing changes in shape. The page break code builds CT_brk with the parameterless constructor and fills man, max and internalId by hand, and the worksheet creates an empty CT_mergeCells in the same manner. Neither route enters GetElementData. Constructors, fields and the attribute names recognised all stay, and the five classes remain XlsxBase descendants, so casts from a child list still hold. The reader constructors already call an overridden method today, so dispatching to the two new methods from there adds no new kind of risk, and none of the overrides depends on state set later.

Two assumptions about XlsxBase need checking. AppendDefaultNodeList must leave the reader at the end of the node it stores; the lists already depend on that, so it is probably so. GET_ELEMNTDATA_MACRO_CHILD_ARRAY must not try to skip a child's content itself after building it. Since other children of a worksheet, these lists among them, return standing on their own end tag, I expect it copes. It is also worth confirming that unknown nodes held by an item are written back out, as they probably are for any XlsxBase.

With the new lines the two-range example runs like this. The first CT_mergeCell reads its attribute, sees that it is not empty, reads once, meets its own end tag and stops there. The list's next Read lands on the second mergeCell, which is read the same way, and the Read after that returns the end tag of mergeCells. Two ranges are held and the reader is where the worksheet expects it. In the extLst example the node goes to the range's own AppendDefaultNodeList and the list continues. Whitespace, comments and text within an item are passed over, as the lists already do with theirs.

Tests should load the same list in both spellings and compare the number of children, the corner values and the ref texts, for mergeCells and for hyperlinks. A further case should mix the two spellings in one list, and another should put an unknown child inside the first item and check that the second is still read and that the unknown node belongs to the first. For CT_brk it is enough to check that internalId is 5 and that the reader stands on the brk end tag afterwards. A self-closing item with an unknown attribute pins down that the old route is undisturbed.

@@ -4,7 +4,8 @@
  * ordering. CT_mergeCells adds or removes ranges and, like CT_hyperlinks, shifts its children when
  * rows or columns are inserted or deleted. The children's ChangeAddress results are read by the
  * parents: any nonzero result counts as a change, and 2 removes the child. Unknown attributes and
- * children go to LearnAttribute and AppendDefaultNodeList.
+ * children go to LearnAttribute and AppendDefaultNodeList. All classes here read their XML through
+ * XlsxSheetItemBase, which consumes an element up to and including its own end tag.
  */
 using System;
 using System.Xml;
@@ -12,10 +13,72 @@
 namespace JalvoRia.Xlsx
 {
     /// <summary>
+    /// Common reading of the elements in this file. A derived class only names the attributes and
+    /// children it knows; everything else is kept as unknown data of the same element.
+    /// </summary>
+    internal abstract class XlsxSheetItemBase : XlsxBase
+    {
+        /// <summary>
+        /// Reads the element the reader stands on. Afterwards the reader is still on the element
+        /// if it is empty (&lt;x/&gt;), otherwise on its own end tag.
+        /// </summary>
+        internal override bool GetElementData(XmlReader reader)
+        {
+            SetOriginalNodeName(reader);
+            if (reader.HasAttributes)
+            {
+                int attributeCount = reader.AttributeCount;
+                for (int i = 0; i < attributeCount; i++)
+                {
+                    reader.MoveToAttribute(i);
+                    if (!ReadKnownAttribute(reader))
+                        LearnAttribute(reader.Name, reader.Value, null);
+                }
+                // IsEmptyElement below is only meaningful on the element itself.
+                reader.MoveToElement();
+            }
+            ReadContent(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the attribute the reader stands on; false means the name is not known here.
+        /// </summary>
+        internal virtual bool ReadKnownAttribute(XmlReader reader)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on; false means the name is not known here.
+        /// </summary>
+        internal virtual bool ReadKnownChild(XmlReader reader)
+        {
+            return false;
+        }
+
+        private void ReadContent(XmlReader reader)
+        {
+            // <x/> has no end tag, so reading on would run into the next sibling.
+            if (reader.IsEmptyElement)
+                return;
+            while (reader.Read())
+            {
+                // Every child consumes its own end tag, so the first one met here belongs to this
+                // element.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                    break;
+                if (reader.NodeType == XmlNodeType.Element && !ReadKnownChild(reader))
+                    AppendDefaultNodeList(reader);
+            }
+        }
+    }
+
+    /// <summary>
     /// One merged range (&lt;mergeCell ref="A1:B2"/&gt;); rsx..rey hold the range as zero-based
     /// numbers.
     /// </summary>
-    internal class CT_mergeCell : XlsxBase
+    internal class CT_mergeCell : XlsxSheetItemBase
     {
         /// <summary>
         /// rsx..rey are derived from reference by SetRef and must be refreshed whenever
@@ -36,25 +99,18 @@
 
         internal override bool GetElementData(XmlReader reader)
         {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int count = reader.AttributeCount;
-                for (int i = 0; i < count; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    if (reader.Name == "ref")
-                    {
-                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref reference, reader);
-                        continue;
-                    }
-                    LearnAttribute(reader.Name, reader.Value, null);
-                }
-                reader.MoveToElement();
-            }
+            base.GetElementData(reader);
             // SetRef runs even without a ref attribute, so the corner numbers are always set after
             // loading.
             SetRef();
+            return true;
+        }
+
+        internal override bool ReadKnownAttribute(XmlReader reader)
+        {
+            if (reader.Name != "ref")
+                return false;
+            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref reference, reader);
             return true;
         }
 
@@ -107,7 +163,7 @@
     /// <summary>
     /// &lt;mergeCells&gt;: count is rewritten from the number of children when modified.
     /// </summary>
-    internal class CT_mergeCells : XlsxBase
+    internal class CT_mergeCells : XlsxSheetItemBase
     {
         internal XlsxBaseAttr count;
 
@@ -124,39 +180,19 @@
             GetElementData(reader);
         }
 
-        internal override bool GetElementData(XmlReader reader)
-        {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int cnt = reader.AttributeCount;
-                for (int i = 0; i < cnt; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    if (reader.Name == "count")
-                    {
-                        GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref count, reader);
-                        continue;
-                    }
-                    LearnAttribute(reader.Name, reader.Value, null);
-                }
-                reader.MoveToElement();
-            }
-            if (reader.IsEmptyElement)
-                return true;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    break;
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case "mergeCell": GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_mergeCell>(reader); break;
-                        default: AppendDefaultNodeList(reader); break;
-                    }
-                }
-            }
+        internal override bool ReadKnownAttribute(XmlReader reader)
+        {
+            if (reader.Name != "count")
+                return false;
+            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref count, reader);
+            return true;
+        }
+
+        internal override bool ReadKnownChild(XmlReader reader)
+        {
+            if (reader.Name != "mergeCell")
+                return false;
+            GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_mergeCell>(reader);
             return true;
         }
 
@@ -242,7 +278,7 @@
     /// <summary>
     /// One hyperlink (&lt;hyperlink ref="A1" r:id="rId1"/&gt;).
     /// </summary>
-    internal class CT_hyperlink : XlsxBase
+    internal class CT_hyperlink : XlsxSheetItemBase
     {
         internal XlsxBaseAttr reference;    // ref
         internal XlsxBaseAttr r_id;         // r:id
@@ -259,30 +295,18 @@
             GetElementData(reader);
         }
 
-        internal override bool GetElementData(XmlReader reader)
-        {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int count = reader.AttributeCount;
-                for (int i = 0; i < count; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    switch (reader.Name)
-                    {
-                        // reader.Name includes the prefix, so only an attribute literally named
-                        // "r:id" lands in r_id; any other name goes to LearnAttribute.
-                        case "ref": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref reference, reader); continue;
-                        case "r:id": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id, reader); continue;
-                        case "location": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref location, reader); continue;
-                        case "display": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref display, reader); continue;
-                        default: break;
-                    }
-                    LearnAttribute(reader.Name, reader.Value, null);
-                }
-                reader.MoveToElement();
-            }
-            return true;
+        internal override bool ReadKnownAttribute(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                // reader.Name includes the prefix, so only an attribute literally named
+                // "r:id" lands in r_id; any other name goes to LearnAttribute.
+                case "ref": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref reference, reader); return true;
+                case "r:id": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref r_id, reader); return true;
+                case "location": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref location, reader); return true;
+                case "display": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref display, reader); return true;
+                default: return false;
+            }
         }
 
         internal int ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount)
@@ -300,7 +324,7 @@
     /// Holds hyperlink children in file order. Unlike CT_mergeCells, it keeps no count attribute
     /// and does not sort its children.
     /// </summary>
-    internal class CT_hyperlinks : XlsxBase
+    internal class CT_hyperlinks : XlsxSheetItemBase
     {
         public CT_hyperlinks()
         {
@@ -313,34 +337,11 @@
             GetElementData(reader);
         }
 
-        internal override bool GetElementData(XmlReader reader)
-        {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int count = reader.AttributeCount;
-                for (int i = 0; i < count; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    LearnAttribute(reader.Name, reader.Value, null);
-                }
-                reader.MoveToElement();
-            }
-            if (reader.IsEmptyElement)
-                return true;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.EndElement)
-                    break;
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    switch (reader.Name)
-                    {
-                        case "hyperlink": GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_hyperlink>(reader); break;
-                        default: AppendDefaultNodeList(reader); break;
-                    }
-                }
-            }
+        internal override bool ReadKnownChild(XmlReader reader)
+        {
+            if (reader.Name != "hyperlink")
+                return false;
+            GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_hyperlink>(reader);
             return true;
         }
 
@@ -372,7 +373,7 @@
     /// <summary>
     /// One page break (&lt;brk id="5" max="16383" man="1"/&gt;); internalId is the parsed id.
     /// </summary>
-    internal class CT_brk : XlsxBase
+    internal class CT_brk : XlsxSheetItemBase
     {
         internal XlsxBaseAttr id;
         internal XlsxBaseAttr max;
@@ -391,29 +392,23 @@
 
         internal override bool GetElementData(XmlReader reader)
         {
-            SetOriginalNodeName(reader);
-            if (reader.HasAttributes)
-            {
-                int count = reader.AttributeCount;
-                for (int i = 0; i < count; i++)
-                {
-                    reader.MoveToAttribute(i);
-                    switch (reader.Name)
-                    {
-                        case "id": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref id, reader); continue;
-                        case "max": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref max, reader); continue;
-                        case "man": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref man, reader); continue;
-                        default: break;
-                    }
-                    LearnAttribute(reader.Name, reader.Value, null);
-                }
-                reader.MoveToElement();
-            }
+            base.GetElementData(reader);
             // internalId stays 0 when id is missing or not a number. max and man are kept only as
             // read.
             if (id != null)
                 int.TryParse(id.value, out internalId);
             return true;
         }
+
+        internal override bool ReadKnownAttribute(XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "id": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref id, reader); return true;
+                case "max": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref max, reader); return true;
+                case "man": GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref man, reader); return true;
+                default: return false;
+            }
+        }
     }
 }
